Products opened from a category behave differently from products found by text or active substance. Text and substance results are marked as favorites when the user has saved them. They also refresh the "N results" label and raise the not-found notification when nothing comes back. Category results do none of this, so saved favorites appear unmarked and the count label keeps whatever value it had before, often zero. The three loaders each carry their own copy of the fill logic, which is how they drifted apart. Every search source should present its results the same way.

Today the view model has three loaders: text search, active substance and category. After its service call, each one ends in its own `lock (load)` block. The text and substance blocks are almost identical. Each clears Products, sets `product.IsFavorite` from `_favoriteService.IsFavorite(product.BarCode)` while adding each item, points OriginalSearch at Products and sets HasProducts. It then invokes ProductNotFound when the list is empty, formats SearchResult with `Products.Count`, logs any exception and clears IsBusy in a finally. The category block keeps only the clear, the plain add, the OriginalSearch assignment, HasProducts and the same catch/finally. Its doc comment admits this: favorite flags are not set, ProductNotFound is not raised and SearchResult is not updated.

The result is visible to the user. Suppose a category call returns 12 products. The list shows 12 items, but SearchResult still holds whatever was last formatted. On a fresh page that is the field initializer, the ResultCountLabel format filled with 0. If a text search for "asp" had returned 5 products before the category was opened, the label would still say 5. Favorite flags come through as the service sent them, so a product the user saved does not show as a favorite in a category listing even though it does in a text search. ApplyFilter formats the count itself, so the label corrects itself only once a filter is applied. That makes the mismatch even more confusing.

The root cause is not the category block alone. The same display logic has been pasted three times and one copy fell behind. Adding the three missing pieces to the category block would fix today's symptom. It would also leave three copies to drift again the next time one of them changes, for example the comment about when ProductNotFound fires, which sits in only one of them today. So I want one display step that every loader hands its results to, and the category loader then gets the missing behaviour for free.

I will make this shared step a private synchronous method, ShowResults, taking an `IEnumerable<Product>`. It has to be synchronous because its body is the `lock (load)` block, and C# does not allow an await inside a lock. That suits it: all the awaiting happens before it, in the callers. It takes `IEnumerable<Product>` rather than whatever concrete type the product service returns. The loaders only ever iterate the response with foreach, so the sequence interface is all the step needs, and the service's return type is probably a list that converts to it implicitly. That requires `System.Collections.Generic`, which the file does not import yet, so the using goes in.

The code suggests a more ambitious shape: one loader helper that takes the service call as a `Func<Task<...>>`, wraps it in EatException, does the null check and then displays. I am not going that far. The three fetch halves really do differ. The substance loader logs SearchText before the call and logs the response after it. The text loader refuses texts shorter than 3 characters. The category loader checks Category instead of SearchText. A helper that tries to cover all of that would need options or callbacks, and the loaders would be harder to read. The duplicated part, and the part that drifted, is the display half, so that is the part to share. Each loader keeps its own guard, its `IsBusy = true`, its EatException call and its `if (response == null) { IsBusy = false; return; }`, and then calls `ShowResults(response)`.

To keep the change small I will build the helper out of the substance loader's existing block rather than write a fourth copy and delete all three. The substance loader ends with `ShowResults(response);` and its closing brace. Its old lock block then becomes the body of ShowResults, with the loop iterating `results` instead of `response`. The block's final closing brace, which used to close the substance loader, now closes the helper. I also move the comment about ProductNotFound firing only after a call that returned an empty list, never after a failed call, into the helper. It currently lives only in the substance block, and it is still true. In the helper, the empty check runs after a successful fill. A failed call produces a null response, and the caller returns before ShowResults is reached.

The substance loader's whole lock block is replaced by the single call. Nothing about its behaviour changes, because its block and the helper body are the same apart from the variable name. The same is true of the text loader. The category loader's block is replaced by the call as well, and this is where behaviour changes on purpose. Category results now get favorite flags, SearchResult is formatted with the real count, and ProductNotFound fires when a category returns an empty list.

That last point deserves a moment's thought. An empty category is, from the user's side, exactly the case the event exists for: they asked for products and none came back. The view probably reacts to the event by telling the user nothing was found. That is better than a silent empty page whose count label may still show an old number. A category call that throws is still swallowed by EatException and returns null, so failures keep ending quietly, as they do for the other two sources.

IsBusy handling is unchanged in every path. Each loader sets it before the call. EatException clears it on an exception, the null branch clears it again, and on success the helper's finally clears it. That finally also covers a throw from inside the loop, such as the favorite service failing for one barcode, which the catch logs as before. One new exposure comes from running the favorite lookup on category results for the first time: if that lookup throws, the category list is left partly filled. The text and substance lists already behave that way, so this is now consistent rather than new.

The interaction with ApplyFilter stays as it was. ApplyFilter reassigns Products to new filtered collections and leaves OriginalSearch as the unfiltered base. The helper still clears whatever collection Products currently refers to, fills it and then points OriginalSearch at it. A filtered view from before a new load is therefore still reused as the container, exactly as each loader did before. Callers that reset `Products = OriginalSearch`, read `Products.Count`, order by FinalPrice or collect brands see the same objects they did before. The only difference is that category products now carry correct IsFavorite values.

Comments need mending alongside the code. The file header says only text and substance loads set favorite flags, raise ProductNotFound and refresh the count label. That is false once the category goes through the same step, so the header will say that every load goes through one shared step doing all of that, whatever the source. The category loader's doc comment currently lists what it does not do. It becomes a statement that category results go through the same display step. The substance loader's doc comment says a null response ends the load with IsBusy cleared and Products untouched, and that stays true because the null check remains in the caller.

A test should pin down the category path. Load a category whose service result includes a product whose barcode the favorite service reports as saved. Expect IsFavorite true on that product, HasProducts true, and SearchResult equal to ResultCountLabel formatted with the item count, 12 for twelve items. Load a category that returns an empty list and expect ProductNotFound raised once, HasProducts false and the label formatted with 0. Make the category call throw and expect no event, IsBusy false and Products left as it was.

The text and substance paths deserve regression checks. A text search of "as" must still send no request, and one of "asp" with five results must still give five items, favorite flags and the count label. The substance search must still raise ProductNotFound only for an empty list and never for a swallowed exception.

@@ -1,16 +1,17 @@
 /*
  * Runs product searches for the results page by free text, active substance or category, fills the
  * Products collection, and lets the user narrow it with price, generic/patent and brand filters.
- * Each loader clears and refills Products under a lock, points OriginalSearch at it and updates
- * HasProducts. Text and substance loads also set favorite flags, raise ProductNotFound on an empty
- * result and refresh the result-count label. Service failures are swallowed by EatException, which
- * returns a null response that stops the load.
+ * Each load clears and refills Products under a lock through one shared step, which points
+ * OriginalSearch at it, updates HasProducts, sets favorite flags, raises ProductNotFound on an
+ * empty result and refreshes the result-count label, whatever the search source. Service failures
+ * are swallowed by EatException, which returns a null response that stops the load.
  */
 using GalsaVo.Model;
 using GalsaVo.Util;
 using GalsaVo.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -212,13 +213,47 @@
                 return;
             }
 
+            ShowResults(response);
+        }
+
+        private async Task ExecuteLoadProductsCommand()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return;
+
+            // Texts of one or two characters send no request; e.g. "as" returns here while "asp"
+            // is searched.
+            if (SearchText.Length < 3)
+                return;
+
+            IsBusy = true;
+
+            var response = await EatException(() => _productService.SearchProduct(SearchText));
+
+            if (response == null)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            ShowResults(response);
+        }
+
+        /// <summary>
+        /// Shared display step for every search source. Replaces the contents of Products with the
+        /// given results, sets each product's favorite flag, points OriginalSearch at Products,
+        /// updates HasProducts, raises ProductNotFound on an empty result and refreshes
+        /// SearchResult. IsBusy is always cleared when it finishes, even if a step throws.
+        /// </summary>
+        private void ShowResults(IEnumerable<Product> results)
+        {
             lock (load)
             {
                 try
                 {
                     Products.Clear();
 
-                    foreach (var product in response)
+                    foreach (var product in results)
                     {
                         product.IsFavorite = _favoriteService.IsFavorite(product.BarCode);
                         Products.Add(product);
@@ -247,19 +282,18 @@
             }
         }
 
-        private async Task ExecuteLoadProductsCommand()
-        {
-            if (string.IsNullOrEmpty(SearchText))
-                return;
-
-            // Texts of one or two characters send no request; e.g. "as" returns here while "asp"
-            // is searched.
-            if (SearchText.Length < 3)
+        /// <summary>
+        /// Category results go through the same display step as text and substance searches, so
+        /// they get favorite flags, raise ProductNotFound when empty and refresh SearchResult.
+        /// </summary>
+        private async Task ExecuteLoadProductsByCategoryCommand()
+        {
+            if (string.IsNullOrEmpty(Category))
                 return;
 
             IsBusy = true;
 
-            var response = await EatException(() => _productService.SearchProduct(SearchText));
+            var response = await EatException(() => _productService.GetProductsByCategory(Category));
 
             if (response == null)
             {
@@ -267,81 +301,7 @@
                 return;
             }
 
-            lock (load)
-            {
-                try
-                {
-                    Products.Clear();
-
-                    foreach (var product in response)
-                    {
-                        product.IsFavorite = _favoriteService.IsFavorite(product.BarCode);
-                        Products.Add(product);
-                    }
-
-                    OriginalSearch = Products;
-                    HasProducts = Products.Any();
-
-                    if (!HasProducts)
-                    {
-                        ProductNotFound?.Invoke(this, new EventArgs());
-                    }
-
-                    SearchResult = string.Format(LocalizationResourceManager.Instance["ResultCountLabel"], Products.Count);
-                }
-                catch (Exception ex)
-                {
-                    Logs.Exception(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Category results are copied as they are: favorite flags are not set, ProductNotFound is
-        /// not raised and SearchResult is not updated here.
-        /// </summary>
-        private async Task ExecuteLoadProductsByCategoryCommand()
-        {
-            if (string.IsNullOrEmpty(Category))
-                return;
-
-            IsBusy = true;
-
-            var response = await EatException(() => _productService.GetProductsByCategory(Category));
-
-            if (response == null)
-            {
-                IsBusy = false;
-                return;
-            }
-
-            lock (load)
-            {
-                try
-                {
-                    Products.Clear();
-
-                    foreach (var product in response)
-                    {
-                        Products.Add(product);
-                    }
-
-                    OriginalSearch = Products;
-                    HasProducts = Products.Any();
-                }
-                catch (Exception ex)
-                {
-                    Logs.Exception(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
+            ShowResults(response);
         }
 
         /// <summary>
